A text edit pane is registered as a text view only if the lookup by window handle succeeds while the window is still being created. If no text view matches the pane at that moment, nothing is registered and the pane is never tried again, so it stays unknown to the core for its whole life.

Such a pane should get one more chance once its creation has been handled, still on the UI thread, and never after the pane has begun to close. Panes whose view is found at once, and panes outside the expected parent chain, should behave as they do today.

`RegisterTextView` does its work in one shot. It takes `Handle`, runs `IsValid` on it, asks `FindByHandle` for the matching `IVsTextView`, and calls `CreateNewTextView` only if the result is not null. A null result ends the method silently. The only call comes from `OnInitialized`, which, according to its comment, the base `WndProc` makes on WM_CREATE and before `OnWindowCreate`. The single attempt therefore happens at the earliest point in the window's life.

That timing is the weakness. During WM_CREATE the code that asked for the window has not got its handle back yet, so whatever ties a text view to that handle has quite possibly not run. A null from `FindByHandle` can then mean "not yet" just as well as "never", but the present code treats both as final. I infer this from the order of events, and how often it happens still has to be checked in a running IDE.

The natural remedy is to ask again when the creation message is finished. `SynchronizationContext.Post` fits, because it queues a callback that a UI context delivers through the message loop of the same thread. By then the creating code has normally returned and the link between view and handle has had its chance to form. It needs only `System.Threading`, and it does not touch the base class's message handling.

I consider two alternatives and reject both. Repeating the lookup in `OnWindowCreate` gains almost nothing, because that override also belongs to the creation message and follows `OnInitialized` directly. A timer with several attempts would need an interval and a limit that nothing in this class justifies. Posting several times in a row is no better, since a UI context may drain all queued callbacks in one go. One deferred attempt is the smallest step that addresses the cause.

To decide when a retry makes sense, the caller has to know why the first attempt registered nothing. At present `RegisterTextView` returns void, so a rejected pane and a missing view look alike. I let it return a small private enum with three outcomes: `InvalidPane`, `TextViewNotFound` and `Registered`. Only `TextViewNotFound` leads to a retry. A pane that fails `IsValid` is in the wrong place in the window tree, and I see no reason to expect that to change a moment later, so it stays final as it is now.

Threading needs care. A plain `SynchronizationContext` instance posts to the thread pool, and running `FindByHandle` and `CreateNewTextView` there would move them off the thread that handles the pane's messages. So I schedule nothing if `SynchronizationContext.Current` is null or is exactly that base type. In that case the pane is left unregistered, just as it is today. Derived contexts, such as the ones Windows Forms and WPF install, deliver on the UI thread and are accepted.

The other hazard is a pane that closes while the callback is still queued. The window could be gone by then, and its handle value could even belong to a new window. A posted callback cannot be withdrawn, so I keep a `_RetryPending` field that is set just before `Post` and checked first in the callback. `OnBeforeWindowDestroy` clears it before it calls `EventNexus.OnVsTextEditPaneBeforeDestroy`, so even a subscriber that pumps messages cannot let a late registration through. The field needs no lock, because every access happens on the UI thread. The callback also goes through `RegisterTextView` again, so it reads `Handle` afresh and repeats the `IsValid` check.

Take a valid pane for which `FindByHandle` gives null during WM_CREATE and a real view shortly afterwards. Under the present lines the test `activeTextView != null` is false, `CreateNewTextView` is never called, and the pane stays unregistered. Under the new lines the first call returns `TextViewNotFound`, `ScheduleRetry` sets `_RetryPending` to true and posts, and `RetryRegistration` later finds the view and passes it to `CreateNewTextView` once. If the view is already there during WM_CREATE, both versions call `CreateNewTextView` immediately, and the new one posts nothing.

One consequence is visible from outside. When registration succeeds on the first attempt, it still precedes `OnWindowCreate`. When it succeeds on the retry, it comes after `OnWindowCreate`, so a subscriber to the create event may see the pane before its view is registered. That is already so today for every pane whose lookup fails, except that registration then never follows. It also has to be checked whether some other path registers such late views, because `CreateNewTextView` would then probably receive the same view twice.

Nothing changes for callers. The factory builds the object with `new TextEditPaneSubClasser(handle)`, and both the constructor and its argument stay as they are. The new members are all private. The header comment says only that a pane which passes the check is registered, so it should also mention the second lookup, and the comment on `OnInitialized` should say where the retry falls in the order of events.

Tests should use a context that collects posted callbacks and runs them on demand. A null lookup followed by a hit must lead to exactly one `CreateNewTextView` call, made only when the queue runs. Two nulls must lead to two lookups, no registration and no further post. An immediate hit or an invalid pane must post nothing. Starting destruction before the queue runs must prevent the second lookup altogether, and a null or plain base context must leave only the first attempt.

@@ -2,8 +2,12 @@
  * Hooks a text edit pane window and reports its lifecycle. Window creation, the start of
  * destruction and final destruction are each forwarded to EventNexus with the pane's handle. When
  * the window is created after the core reports it is initialized, the pane is checked against the
- * expected parent chain. If the check passes, the pane is registered as a new text view.
+ * expected parent chain. If the check passes, the pane is registered as a new text view. If no
+ * text view matches the pane at that moment, the lookup is repeated once after the creation
+ * message has been handled, unless the pane has begun to close by then.
  */
+using System.Threading;
+
 using Microsoft.VisualStudio.TextManager.Interop;
 
 using DevExpress.CodeRush.Core;
@@ -20,6 +24,22 @@
         private const string CLS_VsTextEditPane = "VsTextEditPane";
         private const string CLS_VsEditPane = "VsEditPane";
         private const string CLS_VsSplitterRoot = "VsSplitterRoot";
+
+        /// <summary>
+        /// Tells how an attempt to register the pane ended.
+        /// </summary>
+        private enum RegistrationResult
+        {
+            // The pane is not in the expected parent chain
+            InvalidPane,
+            // The pane is fine, but no text view matches it so far
+            TextViewNotFound,
+            // The text view was found and registered
+            Registered
+        }
+
+        // True while a posted retry is waiting. Used on the UI thread only.
+        private bool _RetryPending;
 
         public TextEditPaneSubClasser(HWND handle)
             : base(handle)
@@ -54,28 +74,58 @@
             return true; // Everything OK, or at least as far as we've bothered to check
         }
 
-        private void RegisterTextView() 
+        private RegistrationResult RegisterTextView()
         {
             HWND textPane = Handle;
-            if (!IsValid(textPane)) 
-                return;
+            if (!IsValid(textPane))
+                return RegistrationResult.InvalidPane;
 
             // The lookup gives null when no text view matches this pane, and then nothing is
             // registered.
             IVsTextView activeTextView = DevExpress.CodeRush.Core.CodeRush.TextViews.FindByHandle(textPane);
-            if (activeTextView != null)
-                DevExpress.CodeRush.Core.CodeRush.TextViews.CreateNewTextView(activeTextView);
+            if (activeTextView == null)
+                return RegistrationResult.TextViewNotFound;
+
+            DevExpress.CodeRush.Core.CodeRush.TextViews.CreateNewTextView(activeTextView);
+            return RegistrationResult.Registered;
+        }
+
+        /// <summary>
+        /// Posts one more registration attempt to the UI thread, to run after the current message.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+            // The plain base class posts to the thread pool, but text views belong to the UI
+            // thread. Without a UI context there is no retry.
+            if (context == null || context.GetType() == typeof(SynchronizationContext))
+                return;
+
+            _RetryPending = true;
+            context.Post(RetryRegistration, null);
+        }
+
+        private void RetryRegistration(object state)
+        {
+            // The pane began to close while the retry was waiting
+            if (!_RetryPending)
+                return;
+
+            _RetryPending = false;
+            // The second answer is final, so the result is not looked at
+            RegisterTextView();
         }
 
         /// <summary>
         /// The base WndProc calls this on WM_CREATE only when the core is already initialized, and
-        /// calls it before OnWindowCreate.
+        /// calls it before OnWindowCreate. A retry for a missing text view runs after OnWindowCreate.
         /// </summary>
         protected override void OnInitialized()
         {
             base.OnInitialized();
 
-            RegisterTextView();
+            if (RegisterTextView() == RegistrationResult.TextViewNotFound)
+                ScheduleRetry();
         }
 
         protected override void OnWindowCreate()
@@ -88,6 +138,9 @@
         protected override void OnBeforeWindowDestroy()
         {
             base.OnBeforeWindowDestroy();
+
+            // A retry that is still waiting must not register a closing pane
+            _RetryPending = false;
 
             EventNexus.OnVsTextEditPaneBeforeDestroy(Handle);
         }
